The name, type and size of every menu element column are written out by hand in the insert and again in the update, and the key, C_UID and timestamp definitions are restated in the delete too. A widened or retyped column therefore has to be changed in several places, and missing one lets the same column be sent with different definitions depending on the operation. Each definition should live in one place that all three operations draw from. What reaches the stored procedures must stay exactly as it is: parameter names, types, sizes, values, null handling and order, with existing callers unaffected.

The three operations talk to three stored procedures about the same columns, and each spells out the definitions for itself. Insert sends mAlias as a VarChar of 62, and Update independently sends mAlias as a VarChar of 62. The same goes for all twelve data columns. C_OID and C_UID are written a third time in Delete, and the C_TSTAMP pair of branches appears in both Update and Delete.

Today these copies agree. I compared them column by column: mHelpUrl, mServiceAlias and mToolTip are 255 in both places, mMenuAlias is 20, mName is an NVarChar of 60, the three integers and the three references have size 0. So there is no wrong value to fix; the weakness is that nothing keeps the copies in agreement. If mName grows to 80 and only the insert is adjusted, a 70-character name goes out under a size of 80 on insert and 60 on update. The second case probably means a shortened name or an error, depending on how the helper applies the size, and neither points back to the forgotten literal.

Update carries a second risk. Each column there needs its name three times: in the value parameter, in the matching @UPD_ parameter, and in the lookup on dr.Table.Columns. A copied block with one of the three left unchanged still compiles, and it would pair one column's value with another column's flag. Deriving all three strings from a single name removes that kind of mistake.

My plan is a small private description of a column, holding name, SqlDbType and size, with one static instance for each of the fourteen columns that are sent as plain values or updates. A short helper turns a description and a value into a parameter by putting "@" in front of the name. Insert, Update and Delete all go through it for C_OID and C_UID, and Insert uses it for everything else as well.

For Update, the twelve repeated tests become a loop over an array of those descriptions. The body keeps the present rule: a non-null result from AddUpdateParameter sets isSomethingToUpdate, and nothing else does. The existing comment about C_OID, C_UID and C_TSTAMP never causing an execution by themselves stays true, because none of them belongs in the array.

It is tempting to loop in Insert too and read every value through the untyped row indexer. I decide against it. Insert reads the typed properties now, and only rParent and rTool are tested for null beforehand. A loop over the indexer would hand over DBNull for any other empty column, where the typed property probably throws. That would change what happens to an incomplete row, which is not wanted here. So Insert keeps one line per column with its typed property, and only the definition part moves away.

The two nullable references need some care. Insert passes a plain null when IsrParentNull() is true and dr.rParent otherwise. I express that as a conditional with a cast to object, since null and a Guid have no common type without it. The typed property is still evaluated only when the column holds a value, so the comment above those lines stays correct, including its remark that rMenu is sent without a test.

Passing values through a helper with an object parameter means the call to AddParameter always carries an object. Delete already does this, because dr["C_OID", DataRowVersion.Original] is an object, so that call form is known to compile. The null case in Insert suggests the same. If the utility also had overloads for specific value types, resolution could shift, so a quick check there is still worthwhile, but nothing in these calls hints at such overloads.

Order is the one detail where the two lists really differ. Insert sends rMenu before rParent and rTool; Update sends rParent, rTool and then rMenu. For a stored procedure called with named parameters the order should not matter, but I have no reason to disturb it. The array follows the update's order, and the lines in Insert follow the insert's order. A comment on the array says which of the two it represents, so nobody reorders it to match the other.

The timestamp is a different case, since it is a choice between two calls and not just a definition. With the flag on, the Original version of C_TSTAMP goes out through AddTimeStampParameter; with it off, MaximumTimeStamp goes out through AddParameter. Both use SqlDbType.Timestamp and 8. Update and Delete hold identical copies of that choice, apart from Delete writing System.Data in front of one type name, which means the same type. I move the choice into one private method and leave the comments explaining it where it is invoked.

Take a row with mAlias "home", mOrder 3 and an empty rParent as an insert example. The present lines send @mAlias as VarChar 62 with "home", @mOrder as Int 0 with 3, and @rParent as UniqueIdentifier 0 with null. With the shared descriptions, "@" plus "mAlias" gives the same name, the description supplies VarChar and 62, and the conditional gives null for @rParent. The three calls to AddParameter receive the same arguments as before, and @C_OID still gets its InputOutput direction because the helper returns the parameter.

For an update, suppose the utility returns a parameter for mOrder and null for the rest. Now, the mOrder test calls with "@mOrder", "@UPD_mOrder", Int and 0, and sets the flag. In the loop, the sixth entry yields those same strings and the same type and size, and sets the flag at the same point. If every call returns null, the flag stays false after twelve rounds, just as it does after twelve separate tests.

There is little else to adapt. The method signatures, the assertions and the procedure names do not need to move, so callers go on as they are. The static descriptions are read-only and carry no row or connection state, so sharing them between concurrent calls is harmless. The declaration order matters slightly: static fields initialise in textual order, so the array has to come after the columns it refers to, or it would be filled with nulls.

A test should pin down the parameter collection for each operation: names, types, sizes and order, for an insert with and without rParent and rTool, for an update with the concurrency flag on and off, and for a delete of a row already marked deleted. The last one matters because C_OID must still be read from the Original version there. The collection is only reachable through a command built inside these methods, so such a test probably needs a database with stand-in procedures that record what they receive.

@@ -16,6 +16,43 @@
 {
     internal class CMenuElementDO
     {
+        // Describes one column as the procedures expect it. The parameter names are derived from
+        // the column name: "@" for the value and "@UPD_" for the update parameter.
+        private class MenuElementColumn
+        {
+            internal readonly string Name;
+            internal readonly SqlDbType Type;
+            internal readonly int Size;
+
+            internal MenuElementColumn(string name, SqlDbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+            }
+        }
+
+        private static readonly MenuElementColumn OidColumn = new MenuElementColumn("C_OID", SqlDbType.UniqueIdentifier, 0);
+        private static readonly MenuElementColumn UidColumn = new MenuElementColumn("C_UID", SqlDbType.VarChar, 100);
+        private static readonly MenuElementColumn AliasColumn = new MenuElementColumn("mAlias", SqlDbType.VarChar, 62);
+        private static readonly MenuElementColumn HelpUrlColumn = new MenuElementColumn("mHelpUrl", SqlDbType.VarChar, 255);
+        private static readonly MenuElementColumn MenuAliasColumn = new MenuElementColumn("mMenuAlias", SqlDbType.VarChar, 20);
+        private static readonly MenuElementColumn NameColumn = new MenuElementColumn("mName", SqlDbType.NVarChar, 60);
+        private static readonly MenuElementColumn NoAccessActionColumn = new MenuElementColumn("mNoAccessAction", SqlDbType.Int, 0);
+        private static readonly MenuElementColumn OrderColumn = new MenuElementColumn("mOrder", SqlDbType.Int, 0);
+        private static readonly MenuElementColumn ServiceAliasColumn = new MenuElementColumn("mServiceAlias", SqlDbType.VarChar, 255);
+        private static readonly MenuElementColumn StateColumn = new MenuElementColumn("mState", SqlDbType.Int, 0);
+        private static readonly MenuElementColumn ToolTipColumn = new MenuElementColumn("mToolTip", SqlDbType.NVarChar, 255);
+        private static readonly MenuElementColumn MenuColumn = new MenuElementColumn("rMenu", SqlDbType.UniqueIdentifier, 0);
+        private static readonly MenuElementColumn ParentColumn = new MenuElementColumn("rParent", SqlDbType.UniqueIdentifier, 0);
+        private static readonly MenuElementColumn ToolColumn = new MenuElementColumn("rTool", SqlDbType.UniqueIdentifier, 0);
+
+        // The columns Update can change, in the order Update sends them; Insert sends rMenu before
+        // rParent and rTool. This has to stay below the columns, which are initialised first.
+        private static readonly MenuElementColumn[] UpdateColumns = {
+            AliasColumn, HelpUrlColumn, MenuAliasColumn, NameColumn, NoAccessActionColumn, OrderColumn,
+            ServiceAliasColumn, StateColumn, ToolTipColumn, ParentColumn, ToolColumn, MenuColumn };
+
         /// <summary>
         /// Only conn and dr are checked for null; tx goes straight to CreateCommand. A server-side
         /// error in the procedure surfaces as the SqlException thrown by ExecuteNonQuery.
@@ -31,41 +68,25 @@
 
             SqlParameter p = null;
 // InputOutput lets the stored procedure write a value back into @C_OID when it runs.
-p = DataObjectUtility.AddParameter(cmd,"@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+p = AddColumnParameter(cmd, OidColumn, dr.C_OID);
 p.Direction = ParameterDirection.InputOutput;
 
-p = DataObjectUtility.AddParameter(cmd,"@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
-
-p = DataObjectUtility.AddParameter(cmd,"@mAlias", SqlDbType.VarChar, 62, dr.mAlias);
-
-p = DataObjectUtility.AddParameter(cmd,"@mHelpUrl", SqlDbType.VarChar, 255, dr.mHelpUrl);
-
-p = DataObjectUtility.AddParameter(cmd,"@mMenuAlias", SqlDbType.VarChar, 20, dr.mMenuAlias);
-
-p = DataObjectUtility.AddParameter(cmd,"@mName", SqlDbType.NVarChar, 60, dr.mName);
-
-p = DataObjectUtility.AddParameter(cmd,"@mNoAccessAction", SqlDbType.Int, 0, dr.mNoAccessAction);
-
-p = DataObjectUtility.AddParameter(cmd,"@mOrder", SqlDbType.Int, 0, dr.mOrder);
-
-p = DataObjectUtility.AddParameter(cmd,"@mServiceAlias", SqlDbType.VarChar, 255, dr.mServiceAlias);
-
-p = DataObjectUtility.AddParameter(cmd,"@mState", SqlDbType.Int, 0, dr.mState);
-
-p = DataObjectUtility.AddParameter(cmd,"@mToolTip", SqlDbType.NVarChar, 255, dr.mToolTip);
-
-p = DataObjectUtility.AddParameter(cmd,"@rMenu", SqlDbType.UniqueIdentifier, 0, dr.rMenu);
+p = AddColumnParameter(cmd, UidColumn, dr.C_UID);
+p = AddColumnParameter(cmd, AliasColumn, dr.mAlias);
+p = AddColumnParameter(cmd, HelpUrlColumn, dr.mHelpUrl);
+p = AddColumnParameter(cmd, MenuAliasColumn, dr.mMenuAlias);
+p = AddColumnParameter(cmd, NameColumn, dr.mName);
+p = AddColumnParameter(cmd, NoAccessActionColumn, dr.mNoAccessAction);
+p = AddColumnParameter(cmd, OrderColumn, dr.mOrder);
+p = AddColumnParameter(cmd, ServiceAliasColumn, dr.mServiceAlias);
+p = AddColumnParameter(cmd, StateColumn, dr.mState);
+p = AddColumnParameter(cmd, ToolTipColumn, dr.mToolTip);
+p = AddColumnParameter(cmd, MenuColumn, dr.rMenu);
 // rParent and rTool can be null in the row, so each null flag is tested first and null is passed
 // instead. The typed property is read only when the column holds a value; rMenu above is sent
 // without such a test.
-if (dr.IsrParentNull())
-p = DataObjectUtility.AddParameter(cmd,"@rParent", SqlDbType.UniqueIdentifier, 0, null);
-else
-p = DataObjectUtility.AddParameter(cmd,"@rParent", SqlDbType.UniqueIdentifier, 0, dr.rParent);
-if (dr.IsrToolNull())
-p = DataObjectUtility.AddParameter(cmd,"@rTool", SqlDbType.UniqueIdentifier, 0, null);
-else
-p = DataObjectUtility.AddParameter(cmd,"@rTool", SqlDbType.UniqueIdentifier, 0, dr.rTool);
+p = AddColumnParameter(cmd, ParentColumn, dr.IsrParentNull() ? null : (object)dr.rParent);
+p = AddColumnParameter(cmd, ToolColumn, dr.IsrToolNull() ? null : (object)dr.rTool);
             // Only a closed connection is opened, so an already open one, such as the one tx runs
             // on, is used unchanged and is not closed here.
             if(conn.State != ConnectionState.Open)
@@ -96,55 +117,21 @@
         // parameter; if it stays false, no procedure call is made.
         bool isSomethingToUpdate = false;
 
-p = DataObjectUtility.AddParameter(cmd,"@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
-
-p = DataObjectUtility.AddParameter(cmd,"@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
+p = AddColumnParameter(cmd, OidColumn, dr.C_OID);
+p = AddColumnParameter(cmd, UidColumn, dr.C_UID);
 // With the flag on, the Original version of C_TSTAMP is sent, which is the value from load or the
 // last AcceptChanges, not a local edit. With it off, DataObjectUtility.MaximumTimeStamp is sent in
 // its place.
-if (useOptimisticConcurrencyControl)
-p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-else
-p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+p = AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 
 // Each column gets a value parameter and a matching @UPD_ parameter, and only the helper's null or
 // non-null result is used here. C_OID, C_UID and C_TSTAMP are added unconditionally, so they alone
 // never cause an execution.
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mAlias", "@UPD_mAlias", SqlDbType.VarChar, 62, dr, dr.Table.Columns["mAlias"]) != null)
+foreach (MenuElementColumn column in UpdateColumns)
+{
+if (DataObjectUtility.AddUpdateParameter(cmd, "@" + column.Name, "@UPD_" + column.Name, column.Type, column.Size, dr, dr.Table.Columns[column.Name]) != null)
 isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mHelpUrl", "@UPD_mHelpUrl", SqlDbType.VarChar, 255, dr, dr.Table.Columns["mHelpUrl"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mMenuAlias", "@UPD_mMenuAlias", SqlDbType.VarChar, 20, dr, dr.Table.Columns["mMenuAlias"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mName", "@UPD_mName", SqlDbType.NVarChar, 60, dr, dr.Table.Columns["mName"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mNoAccessAction", "@UPD_mNoAccessAction", SqlDbType.Int, 0, dr, dr.Table.Columns["mNoAccessAction"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mOrder", "@UPD_mOrder", SqlDbType.Int, 0, dr, dr.Table.Columns["mOrder"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mServiceAlias", "@UPD_mServiceAlias", SqlDbType.VarChar, 255, dr, dr.Table.Columns["mServiceAlias"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mState", "@UPD_mState", SqlDbType.Int, 0, dr, dr.Table.Columns["mState"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@mToolTip", "@UPD_mToolTip", SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mToolTip"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@rParent", "@UPD_rParent", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rParent"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@rTool", "@UPD_rTool", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rTool"]) != null)
-isSomethingToUpdate = true;
-
-if (DataObjectUtility.AddUpdateParameter(cmd,"@rMenu", "@UPD_rMenu", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rMenu"]) != null)
-isSomethingToUpdate = true;
+}
             // This runs before the flag test, so the connection ends up open even when nothing is
             // executed.
             if (conn.State != ConnectionState.Open)
@@ -174,16 +161,13 @@
 
 // A row marked deleted exposes only its Original version, so C_OID is read from that version
 // rather than from the Current one, which would throw DeletedRowInaccessibleException.
-p = DataObjectUtility.AddParameter(cmd,"@C_OID", System.Data.SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
+p = AddColumnParameter(cmd, OidColumn, dr[OidColumn.Name, DataRowVersion.Original]);
 
 // C_UID comes from the caller here, not from the row as in Insert and Update.
-p = DataObjectUtility.AddParameter(cmd,"@C_UID", SqlDbType.VarChar, 100, C_UID);
+p = AddColumnParameter(cmd, UidColumn, C_UID);
 // This is the same timestamp choice as in Update; the short overload always takes the Original
 // C_TSTAMP branch.
-if (useOptimisticConcurrencyControl)
-p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-else
-p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+p = AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
@@ -191,5 +175,20 @@
             cmd.ExecuteNonQuery();
         }
 
+        // Sends value under the name, type and size of the given column.
+        private static SqlParameter AddColumnParameter(SqlCommand cmd, MenuElementColumn column, object value)
+        {
+            return DataObjectUtility.AddParameter(cmd, "@" + column.Name, column.Type, column.Size, value);
+        }
+
+        // Sends the Original C_TSTAMP of the row, or MaximumTimeStamp when the control is off.
+        private static SqlParameter AddConcurrencyParameter(SqlCommand cmd, DSNavigation.CMenuElement dr, bool useOptimisticConcurrencyControl)
+        {
+            if (useOptimisticConcurrencyControl)
+                return DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+
+            return DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
+        }
+
     }
 }
